The combat manager leaks its combat objects. When the registered manager unregisters, the aim, player and enemy clones it built stay registered in the object database, and nothing refers to them any more. A manager that registers next builds a second full set, including a second object named "AimTarget". A scheduled restart that reaches an instance which is not the registered one also builds clones, or throws halfway when it lacks templates, and nothing cleans those up either. The clones should live only as long as the registered manager that made them.

The manager builds its combat set in StartCombat. It clones eight templates, registers every clone with TorqueObjectDatabase and keeps a reference to each in the clone fields, _aim through _nmetruck. Only one code path ever gets rid of those clones. It is ScheduledRestart, which marks each still-registered clone for deletion and then calls StartCombat again. _OnUnregister only clears _instance when the identity check passes and then calls the base method.

The clones therefore outlive their manager. Take a manager with all eight templates set that registers, becomes Instance and builds eight clones. When it unregisters, _OnUnregister sets _instance to null, and all eight clones stay registered with their MarkForDelete flag never set. The program's tests then copy that manager's templates into a fresh component with CopyTo and expect the fresh one to become Instance. When it registers, its _OnRegister accepts it and calls StartCombat. That leaves sixteen combat objects in the database, and two of them are named "AimTarget". The aim clone is the only named one, which shows the name is meant for lookup, so a duplicate name is the most damaging part of the leak.

ScheduledRestart has a related hole. Its signature is a scheduled-event callback, so the restart is probably queued by the scheduler and can fire after the manager has already unregistered. It also works on any instance, registered or not. If it fires on an unregistered manager, it marks whatever is left and then calls StartCombat, which registers eight new clones owned by a component that is out of play. Those clones will never be marked, because the restart is the only thing that marks them. A refused instance is worse. A component created with only AimTemplate set, as one test does to prove a second manager is refused, registers an aim clone when ScheduledRestart runs on it. It then throws NullReferenceException on _heliTemplate.Clone(), so an orphaned "AimTarget" is left behind in the middle of the failure.

The marking code itself is correct. Its null check covers fields that StartCombat never filled, its IsRegistered check skips clones already removed, and MarkForDelete defers the real removal. The problem is that this logic lives inside ScheduledRestart and nowhere else. I will move the eight blocks into a private helper. ScheduledRestart and _OnUnregister will both call it, so the two paths cannot drift apart.

The helper will also set each clone field to null after handling it, whether or not the clone was still registered. After the marking, no field should point at an object that is being removed. Clearing the fields also makes a second pass harmless. For example, a restart followed by an unregister marks the fresh set once and the old set is not touched again. The comment on the clone fields currently says only that each StartCombat call overwrites them. I will extend it to say that marking clears them.

I considered another approach: keep the marking inside ScheduledRestart and have _OnUnregister call ScheduledRestart(null, null). I rejected it because that would rebuild a full set during unregistration, which is the opposite of what is wanted. I also considered leaving the fields set and relying on IsRegistered alone. It works, but it keeps dead objects reachable from a component that is going away, and it makes the field comment misleading.

For the restart guard, I compare _instance with this, the same identity test _OnUnregister already uses. An instance that holds _instance is by definition the registered one that owns the current set. Any other instance, whether refused at registration or already unregistered, returns before touching anything. I leave _restartPending = false as the first statement so the flag is reset the same way as today even when the restart is ignored. Nothing sets the flag to true yet, so I do not want to change its meaning here.

The order inside ScheduledRestart still matters after the refactor. The helper must run before StartCombat, or it would mark the fresh clones instead of the old ones. The existing comment explains the ordering in terms of references being lost, which is no longer quite the reason once the helper clears the fields. I will reword it to state the real constraint.

In _OnUnregister I call the helper regardless of the identity check. The clone fields of any instance only ever hold clones that the instance itself made. A refused instance normally has all fields null, and the null checks make the call a no-op for it. If StartCombat has been called on such an instance directly, its clones are still its own and should go with it. The _instance clearing and base._OnUnregister() stay exactly as they are, after the marking.

Under the new lines, the first example plays out differently. The manager unregisters and its eight clones get MarkForDelete set to true, with every field cleared. The next manager registers and builds its own eight. Once the deferred deletes run, there is one "AimTarget" again. In the second example, the partly configured refused component receives ScheduledRestart. _instance is not that component, so the method returns at once, registers no aim clone and throws nothing. The registered manager calling ScheduledRestart behaves as before: the old set is marked and a new set of eight is built. That is the case the tests exercise while asserting that the manager is Instance.

The behaviour callers will notice is limited to the two cases above. Unregistering now marks the manager's clones for deletion. A restart delivered to an instance that is not the registered one now does nothing, where today it either rebuilds or throws. StartCombat, CopyTo, the template properties and Instance are untouched. The StartCombat warning about calling it twice without marking stays true, because StartCombat still does no marking of its own. The file's header comment describes the lifecycle, so it needs two additions: unregistering marks the clones, and a restart on a non-registered instance is ignored.

One edge case deserves thought: marking during unregistration. MarkForDelete only flags the object, and the actual removal is deferred, so setting it from inside _OnUnregister should be safe even if the engine is walking its objects. That probably holds, but it still has to be confirmed against how the database processes the flag. A clone already gone from the database is skipped by IsRegistered, as it is today.

A test should pin down three things. After the registered manager unregisters, every clone it made reports MarkForDelete as true. Calling ScheduledRestart on a refused component, such as one carrying only AimTemplate, registers nothing and does not throw. Calling ScheduledRestart on the registered manager still marks the previous set and leaves a new, distinct set registered. A fourth check, that a manager registering after CopyTo ends up with a single live "AimTarget" once deletes are processed, would cover the duplicate-name symptom directly.

@@ -2,8 +2,10 @@
  * Builds the combat set-up from eight scene-object templates assigned in the editor. On
  * registration it clones each template, registers the clones with the object database and keeps
  * references to them. Only one instance can be registered at a time; it is published through the
- * static Instance property and cleared when that same instance unregisters. ScheduledRestart marks
- * each still-registered clone for deletion and then builds a fresh set through StartCombat. CopyTo
+ * static Instance property and cleared when that same instance unregisters, which also marks its
+ * still-registered clones for deletion. ScheduledRestart marks each still-registered clone for
+ * deletion and then builds a fresh set through StartCombat; it does nothing on an instance that is
+ * not the registered one. CopyTo
  * passes on the template references only, so a copied component makes its own clones when it
  * registers.
  */
@@ -44,7 +46,8 @@
         /// <summary>
         /// These clone fields, with _aim above, hold only the set made by the latest StartCombat
         /// call. Each call overwrites them, which is why ScheduledRestart marks the old clones for
-        /// deletion before building new ones.
+        /// deletion before building new ones. Marking a clone for deletion also clears its field, so
+        /// no field keeps pointing at a clone that is on its way out.
         /// </summary>
         T2DSceneObject _heli;
         T2DSceneObject _jeep;
@@ -182,71 +185,70 @@
         }
 
         /// <summary>
-        /// The signature matches a scheduled-event callback, so the scheduler can run it. The null
+        /// The signature matches a scheduled-event callback, so the scheduler can run it. Only the
+        /// registered instance restarts; on any other instance, such as one that has unregistered
+        /// since the restart was scheduled or one that was refused, it returns without building
+        /// clones that nothing would delete.
+        /// </summary>
+        public void ScheduledRestart(object sender, ScheduledEventArguments scheduleEventArguments)
+        {
+            _restartPending = false;
+            if (_instance != this)
+                return;
+
+            _MarkCombatObjectsForDelete();
+
+            // Runs only after the marking, which would otherwise catch the fresh clones instead of
+            // the old ones.
+            StartCombat();
+        }
+
+        /// <summary>
+        /// Marks each still-registered clone for deletion and clears every clone field. The null
         /// check covers fields never filled by StartCombat, and the IsRegistered check skips clones
         /// already removed. MarkForDelete defers removal rather than deleting on the spot.
         /// </summary>
-        public void ScheduledRestart(object sender, ScheduledEventArguments scheduleEventArguments)
-        {
-            _restartPending = false;
+        void _MarkCombatObjectsForDelete()
+        {
             //Delete the aim sprite.
             if (_aim != null && _aim.IsRegistered == true)
-            {
                 _aim.MarkForDelete = true;
-                
-            }
+            _aim = null;
+
             //Delete the heli sprite.
             if (_heli != null && _heli.IsRegistered == true)
-            {
                 _heli.MarkForDelete = true;
-                
-            }
+            _heli = null;
 
             //Delete the jeep sprite.
             if (_jeep != null && _jeep.IsRegistered == true)
-            {
                 _jeep.MarkForDelete = true;
-                
-            }
-
-              //Delete the tank sprite.
+            _jeep = null;
+
+            //Delete the tank sprite.
             if (_tank != null && _tank.IsRegistered == true)
-            {
                 _tank.MarkForDelete = true;
-
-            }
+            _tank = null;
 
             //Delete the NME heli sprite.
             if (_nmeheli != null && _nmeheli.IsRegistered == true)
-            {
                 _nmeheli.MarkForDelete = true;
-
-            }
+            _nmeheli = null;
 
             //Delete the NME jeep sprite.
             if (_nmejeep != null && _nmejeep.IsRegistered == true)
-            {
                 _nmejeep.MarkForDelete = true;
-
-            }
+            _nmejeep = null;
 
             //Delete the NME tank sprite.
             if (_nmetank != null && _nmetank.IsRegistered == true)
-            {
                 _nmetank.MarkForDelete = true;
-
-            }
+            _nmetank = null;
 
             //Delete the NME truck sprite.
             if (_nmetruck != null && _nmetruck.IsRegistered == true)
-            {
                 _nmetruck.MarkForDelete = true;
-
-            }
-
-            // Runs only after all marking, because it replaces every clone field and the old
-            // references would otherwise be lost before they were marked.
-            StartCombat();
+            _nmetruck = null;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -273,6 +275,10 @@
 
         protected override void _OnUnregister()
         {
+            // The clone fields only ever hold clones this instance made, so they are marked for
+            // deletion whether or not it holds _instance; a refused instance normally has none.
+            _MarkCombatObjectsForDelete();
+
             // The identity check stops an instance that never took _instance from clearing the one
             // that did.
             if (_instance == this)
